Touch listeners can tell that a release was a click, but not that it completed a double click. The buffer only writes "Double click" to the debug output, and its rule of counting rapid resizes misses ordinary double taps. Each touch event should say, through an IsDoubleClick value, whether it completes two clicks in quick succession. By default the second press may follow the first release by up to 300 ms, and users of the buffer should be able to adjust that limit. The debug message should follow the same rule, and the running counter output can go. Existing click reporting and existing construction of the event arguments must keep working.

The event arguments carry IsFirst and IsClick, and FireTouchEvent fills them from pointLen and bIsClick. Nothing there tells a listener that a click is the second of a pair. The only trace of the idea is in Resize, where downCount reaching 4 writes "Double click" to the debug output. A listener that wants double clicks has to time the click events itself, although the press and release times are already held here.

The counter is also a poor basis for the feature. It goes up only when a Resize comes less than 50 ms after the last update, and falls back to 0 otherwise. Take a relaxed double tap with presses at 1000 and 1200 and releases at 1080 and 1280. The steps between calls are 80, 120 and 80 ms, so downCount is 0 at each of the later calls and the message never appears. Suppose instead that every step is 40 ms, after a long pause. The four calls give 0, 1, 2 and 3, so the value 4 comes only with a fifth call, which for a single finger is a third press. Passing downCount == 4 on to listeners would therefore report the wrong moment, when it reported anything.

I prefer to build on the click decision that stands just above the counter. It already demands size == 0 and less than 200 ms between tDown and tUp. A double click is then a click whose press comes soon after the release of an earlier click. I keep that earlier release time in lastClick, with -1 for none, and compare tDown with it. Measuring from release to press leaves the length of the second tap to the existing 200 ms rule, so the two limits do not mix.

With the relaxed taps above, the release at 1080 is a click and is remembered. At 1280 the second click is decided: tDown is 1200, the gap is 120, and that is within the default of 300, so bIsDoubleClick becomes true. If the second press comes at 1500 and its release at 1580, the gap is 420. That release stays a plain click, and 1580 becomes the time the next one can pair with.

What happens to lastClick on a release matters as much as the comparison. After a completed double click it returns to -1, so three quick taps give a click, a double click and a click, not two overlapping doubles. A release that is no click clears it too. Otherwise a tap, a 200 ms hold and another tap could pair across the hold. Resizes to any other size leave it alone, because a press must not forget the click before it.

The comparison asks for tDown strictly greater than lastClick. A second Resize to 0 without a new press may still pass the click test, but its tDown lies before the remembered release, so it cannot turn one tap into a double click. The same check covers the tick value starting again from a low number: the pair is missed once, and nothing false is reported. It also means that a DoubleClickTime of 0 turns detection off, which is a convenient way to opt out.

TouchPointEventArgs has a public constructor with two arguments, and other code may construct it, so that signature stays and passes false for the new value. IsClick remains true on the release that completes a double click, so a listener that knows only clicks sees the same as before. The "Double click" debug line follows the new flag, while the bare counter output goes away with the counter. The assignment to lastUpdate stays, as other timing probably depends on it. I still have to check that the release event is raised after the new flag is set within Resize.

Tests should pin down the pair at 120 ms, a gap of exactly 300 that still counts and one of 301 that does not. They should also cover three quick taps, a hold between two taps, a repeated release, and a limit of 0. Since the times come from the system tick count, the boundary cases probably need a controllable clock, while the others can run with short sleeps and generous margins.

@@ -15,10 +15,19 @@
     {
         public bool IsFirst { get; private set; }
         public bool IsClick { get; private set; }
+        /// <summary>
+        /// True for the release that completes a double click; IsClick is true as well then.
+        /// </summary>
+        public bool IsDoubleClick { get; private set; }
         public TouchPointEventArgs(bool isFirst, bool isClick)
+            : this(isFirst, isClick, false)
+        {
+        }
+        public TouchPointEventArgs(bool isFirst, bool isClick, bool isDoubleClick)
         {
             IsFirst = isFirst;
             IsClick = isClick;
+            IsDoubleClick = isDoubleClick;
         }
     }
     public class TouchPointBuffer
@@ -34,9 +43,15 @@
         /// </summary>
         private int pointLen;
         /// <summary>
-        /// Counts Resize calls that arrive less than 50 ms after the previous update.
-        /// </summary>
-        private int downCount;
+        /// Release time of the click that a second click can still pair with, or -1 if there is none.
+        /// </summary>
+        private int lastClick;
+        private bool bIsDoubleClick;
+        /// <summary>
+        /// Longest pause in ms between the release of one click and the press of the next that
+        /// still makes a double click; 0 turns the detection off.
+        /// </summary>
+        public int DoubleClickTime { get; set; } = 300;
         private int tDown;
         private int tUp;
         private bool bIsClick;
@@ -66,7 +81,7 @@
             Points = new System.Drawing.Point[size];
             idx = 0;
             pointLen = -1;
-            downCount = 0;
+            lastClick = -1;
         }
         public void Dispose()
         {
@@ -98,15 +113,18 @@
             if (tUp >= tDown && tUp-tDown < 200 && size == 0)
                 bIsClick = true;
 
-            if (curTick - lastUpdate < 50)
-                downCount++;
-            else
-                downCount = 0;
+            // A double click is a click pressed at most DoubleClickTime ms after the previous click
+            // was released, e.g. up at 1150 and down again at 1300. A repeated release has no newer
+            // down time and never pairs.
+            bIsDoubleClick = bIsClick && lastClick >= 0
+                && tDown > lastClick && tDown - lastClick <= DoubleClickTime;
+            // A completed double click or a longer touch starts over.
+            if (size == 0)
+                lastClick = (bIsClick && !bIsDoubleClick) ? curTick : -1;
             lastUpdate = curTick;
              
 
-            Debug.WriteLine(downCount);
-            if (downCount == 4)
+            if (bIsDoubleClick)
             {
                 Debug.WriteLine("Double click");
             }
@@ -152,7 +170,7 @@
 
         private void FireTouchEvent()
         {
-            OnTouchEvent(new TouchPointEventArgs(pointLen == -1,bIsClick));
+            OnTouchEvent(new TouchPointEventArgs(pointLen == -1, bIsClick, bIsDoubleClick));
         }
 
         public override string ToString()
